When no package can be determined for an element's name control provider, the dependency error gives only the element's name and a fixed text. It does not say which provider the element asked for, so the reader cannot tell which package to look for. The error should also state the provider identifier stored in the element, and its text should stay as it is when the element has no identifier.

When both `fromExport` and `fromService` are null, the present code builds one `PackageDependencyMessage` with error severity. It passes the last part of the referencing envoy's name and the fixed resource `PackageDependencyCalculation_FailedToFindNameControlProvider`. Neither value depends on the provider that was searched for. The one fact that would narrow the problem down is `nameControl.InstanceData.ProviderIdentifier`, which `FindNameControlProviderExport` reads at its start, and it never reaches the message. Two controls that need different providers therefore get the same text, and someone looking for the missing package has to dig the identifier out of the element some other way.

I want the identifier in the message text, because that is the part meant to explain the failure. Putting it into the name argument would be wrong, since that argument identifies the element, and consumers probably use it to point back to the document. Turning the resource into a format string with a placeholder would also work, but it would need every translation of that string to change at the same time. Appending the identifier in parentheses after the localized text needs no new words to translate and reads acceptably in any language.

Take an element whose referencing envoy's name ends in `Panel` and whose provider identifier is `Sample.SliderProvider`. Today the error carries `Panel` and the bare resource text. With the change it carries `Panel` and the same resource text followed by ` (Sample.SliderProvider)`. If the identifier is null, empty or only white space, the suffix would be an empty pair of parentheses, so in that case the message keeps the bare resource text, exactly as today.

I move the construction of the message into a small private method, so that `GetPackageDependenciesOfElementAsync` keeps only the decision that an error is due. The condition for that decision, the severity and the name argument stay as they are, and the two `Find` calls are not affected. I use string interpolation with the resource text as a value, not as a format string, so a brace in a translation cannot cause a formatting exception. The one thing a caller can notice is the longer message text. Any code that compares this text for equality with the resource would have to be adapted, and that still has to be checked, although such a comparison is most likely to sit in a test.

A test should use an element for which both lookups return null and pin down that there is exactly one error, that its text starts with the localized resource and that it contains the provider identifier. A second case with an empty identifier should expect the resource text alone, without parentheses. A third case, in which one of the lookups does return a package, should still expect no error at all.

@@ -47,9 +47,7 @@
 
                 if ((fromExport == null) && (fromService == null))
                 {
-                    // The error names the element by the last part of its referencing envoy's
-                    // name.
-                    errors = new PackageDependencyMessage(PackageDependencyMessageSeverity.Error, element.ElementServices.ReferencingEnvoy.Name.Last, LocalizedStrings.PackageDependencyCalculation_FailedToFindNameControlProvider).ToEnumerable();
+                    errors = CreateProviderNotFoundMessage(element, nameControl).ToEnumerable();
                 }
 
                 if (fromExport != null)
@@ -68,6 +66,32 @@
             // The work is synchronous; the result is wrapped in an already completed task.
             return Task.FromResult(new PackageDependencyCalculationResult(packages, errors));
         }
+
+        /// <summary>
+        /// Creates the error that is reported when no package was found for the name control
+        /// provider of an element.
+        /// </summary>
+        /// <param name="element">The element whose dependencies are calculated.</param>
+        /// <param name="nameControl">The same element as an <see cref="INameElement"/>.</param>
+        /// <returns>The error message, including the provider identifier if there is one.</returns>
+        private static PackageDependencyMessage CreateProviderNotFoundMessage(Element element, INameElement nameControl)
+        {
+            var text = LocalizedStrings.PackageDependencyCalculation_FailedToFindNameControlProvider;
+            var identifier = nameControl.InstanceData.ProviderIdentifier;
+            // The identifier is appended to the localized text, so the translations need no
+            // placeholder for it. Without an identifier the localized text is used alone.
+            if (!string.IsNullOrWhiteSpace(identifier))
+            {
+                text = $"{text} ({identifier})";
+            }
+
+            // The error names the element by the last part of its referencing envoy's name.
+            return new PackageDependencyMessage(
+                PackageDependencyMessageSeverity.Error,
+                element.ElementServices.ReferencingEnvoy.Name.Last,
+                text);
+        }
+
         private Package FindNameControlProviderExport(INameElement nameControl)
         {
             Package package = null;
